The language tests check the mission reasons for only a few levels: levels 3 and 12, and only in English. Nothing shows that every level with a complete or failed reason string gets its own reason back, or that the reasons follow a switch to another language, whether by language number, by device language or by applying a set directly. A wrong level mapping or a reason stuck in English would go unnoticed for most levels and all other languages. The tests should cover every level that has a reason string, in all eight language numbers, and the language switches the file already exercises.

The mission-reason test sets `ConstantStrings.setLanguageStrings(0)`, then checks `StaticVariables.Mission_Complete_Reason` against `ConstantStrings.Mission_Complete_Reason_03` and `_12`, and `Mission_Failed_Reason` against `Mission_Failed_Reason_03`. It then shows that the reason is read when asked: it overwrites `Mission_Complete_Reason_12` and sees the new text at once. It ends by reapplying English and expecting "Justice prevailed!". That is two levels, one failed reason, and one language. The first test proves that each language number writes its own set into `ConstantStrings`. The second proves that `setSystemLanguage` picks the saved or device language. Neither asks what the mission reasons become after those switches.

So the gap sits between the two halves. We know the strings change with the language, and we know that levels 3 and 12 read the right strings in English. Nothing ties the two together for the other levels or the other languages. `ConstantStrings` clearly has reason fields well past 12, since the first test names `Mission_Complete_Reason_40`. A level whose selection reads the wrong field, or reads a copy taken once in English, would pass every current assertion.

I don't want to list forty-odd field names by hand and guess which failed reasons exist. Instead, the new test discovers the levels the same way `Strings()` already reads the strings: it reflects over the public static fields of `ConstantStrings`. A helper takes a prefix such as "Mission_Complete_Reason_", keeps the fields whose name is that prefix followed by a number, and returns each level number with its field name. Checking with `int.TryParse` means a field that only shares the prefix cannot break the parse. A second helper reads a field by name at the moment of the assertion, so the expected value always comes from whichever set was applied last. The expected text is therefore never pinned to English.

The new fact loops over language numbers 0 to 7, the same numbering the first test documents. For each language it applies the set and walks every complete level and every failed level. It sets `MissionStringSelection.LevelSelection` and compares the reason with the matching field. For example, with language 1 and level 40, the check is that `StaticVariables.Mission_Complete_Reason` equals the current value of `Mission_Complete_Reason_40`. Today nothing checks that pair. It assumes that level n reads field n. That is what the existing cases show for 3 and 12, and I expect it to hold for the rest, though the mapping for every level still has to be confirmed by running the test. To keep the discovery from passing vacuously, the test first asserts that levels 3, 12 and 40 appear among the complete reasons and level 3 among the failed ones, since those fields are already referenced in this file. It finishes by reapplying English so the static state matches what the other tests start from.

Reflection discovery also covers the case where a level has a complete reason but no failed reason. Each list is walked on its own, so a missing field is simply not asserted rather than guessed at.

Three smaller checks tie the reasons to the switches the existing tests already make. After the mission test restores "Justice prevailed!", it switches to language 1 and checks that level 12's reason now equals that language's `Mission_Complete_Reason_12`, then goes back to English. In the `setSystemLanguage` test, once the French device has produced the French set, selecting level 12 must give the reason from that set. Right after, the test snapshots `Strings()` for the unknown-name case. Changing `LevelSelection` does not touch any `ConstantStrings` field, so that snapshot and the "Klingon" assertion keep their meaning. In the first test, after `new Constant_Strings_().setLangStrings()` has made `Mission_Complete_Reason_40` equal "We impressed!", selecting level 40 must make `StaticVariables.Mission_Complete_Reason` read "We impressed!" too. That shows a set applied directly, not through a language number, reaches the reasons as well.

Here is a worked example. Under the present tests, with the French set applied and level 40 selected, nothing is asserted at all. Under the new tests, the value of `Mission_Complete_Reason_40` after `setLanguageStrings(1)` must equal `StaticVariables.Mission_Complete_Reason`. After the `Constant_Strings_` set, both must be "We impressed!".

I keep everything in the file's own idiom. It uses the same `BindingFlags.Public | BindingFlags.Static` lookup as `Strings()`, LINQ that is already imported, xUnit's `Assert.Contains` with a predicate, and tuples as the other assertions do. No new imports are needed. No check is dropped or loosened: every existing assertion stays, and the new ones only add cases. The changes leave `LevelSelection` at 40 or 12 after some tests, just as the existing mission test already leaves it at 12. Each test sets the level it reads before it reads it, so test order does not matter.

What the new fact pins down is the contract, not any particular wording. For every language number and every level that has a reason string, the current reason is that level's field in the current set.

@@ -19,6 +19,14 @@
 		language.GetMethod("setLangStrings").Invoke(Activator.CreateInstance(language), null);
 		return Strings();
 	}
+
+	// every level ConstantStrings has a reason field for, with that field's name: Mission_Complete_Reason_03 is level 3
+	static (int level, string field)[] ReasonFields(string prefix) => typeof(ConstantStrings).GetFields(BindingFlags.Public | BindingFlags.Static)
+		.Where(f => f.Name.StartsWith(prefix) && int.TryParse(f.Name.Substring(prefix.Length), out _))
+		.Select(f => (int.Parse(f.Name.Substring(prefix.Length)), f.Name)).ToArray();
+
+	// the field's value now, so it follows whichever set was applied last
+	static string Reason(string field) => (string)typeof(ConstantStrings).GetField(field, BindingFlags.Public | BindingFlags.Static).GetValue(null);
 
 	[Fact]
 	public void EachLanguageNumberPutsItsOwnSetInConstantStrings()
@@ -47,6 +55,9 @@
 		new Constant_Strings_().setLangStrings();
 		Assert.Equal(("Come out from car", "L o a d i n g . . . ", "Target Escaped..."), (ConstantStrings.ComeOut, ConstantStrings.Loading_Text, ConstantStrings.Mission_Target_Escaped));
 		Assert.Equal("We impressed!", ConstantStrings.Mission_Complete_Reason_40);
+		// a set applied directly reaches the mission reasons too
+		MissionStringSelection.LevelSelection = 40;
+		Assert.Equal("We impressed!", StaticVariables.Mission_Complete_Reason);
 	}
 
 	[Fact]
@@ -68,6 +79,9 @@
 		Application.systemLanguage = SystemLanguage.French;
 		ConstantStrings.setSystemLanguage();
 		Assert.Equal(("L o a d i n g . . . ", "Kill him"), (ConstantStrings.Loading_Text, ConstantStrings.Mission_Objective_01));
+		// the device's set also gives the mission reasons
+		MissionStringSelection.LevelSelection = 12;
+		Assert.Equal(ConstantStrings.Mission_Complete_Reason_12, StaticVariables.Mission_Complete_Reason);
 
 		string[] before = Strings();
 		PlayerPrefs.SetString("language", "Klingon");
@@ -92,5 +106,37 @@
 		ConstantStrings.setLanguageStrings(0);
 		// Reapplying English restores level 12's reason.
 		Assert.Equal("Justice prevailed!", StaticVariables.Mission_Complete_Reason);
+		// switching language switches the reason with it
+		ConstantStrings.setLanguageStrings(1);
+		Assert.Equal(ConstantStrings.Mission_Complete_Reason_12, StaticVariables.Mission_Complete_Reason);
+		ConstantStrings.setLanguageStrings(0);
+	}
+
+	[Fact]
+	public void EveryLevelReadsItsOwnReasonsInEveryLanguage()
+	{
+		var complete = ReasonFields("Mission_Complete_Reason_");
+		var failed = ReasonFields("Mission_Failed_Reason_");
+		// the levels the other tests name are among them
+		Assert.Contains(complete, r => r.level == 3);
+		Assert.Contains(complete, r => r.level == 12);
+		Assert.Contains(complete, r => r.level == 40);
+		Assert.Contains(failed, r => r.level == 3);
+		// Numbers as in EachLanguageNumberPutsItsOwnSetInConstantStrings: 0 English through 7 Portuguese.
+		for (int lang = 0; lang < 8; lang++)
+		{
+			ConstantStrings.setLanguageStrings(lang);
+			foreach (var (level, field) in complete)
+			{
+				MissionStringSelection.LevelSelection = level;
+				Assert.Equal(Reason(field), StaticVariables.Mission_Complete_Reason);
+			}
+			foreach (var (level, field) in failed)
+			{
+				MissionStringSelection.LevelSelection = level;
+				Assert.Equal(Reason(field), StaticVariables.Mission_Failed_Reason);
+			}
+		}
+		ConstantStrings.setLanguageStrings(0);
 	}
 }
